Looking up or deleting a single upload-sync sub row does nothing today. GetModel answers null and Delete answers false for every AutoID without touching the database, so a caller cannot tell a missing row from an operation that was never carried out. GetModel should return the stored row for the given AutoID, and null only when there is none. Delete should really remove the row and return true only when something was removed. Paging through GetList must keep its present results, and no new stored procedure should have to be deployed.

GetModel and Delete are placeholders. GetModel has the single statement return null and Delete has the single statement return false, and neither uses its AutoID argument. The class declares IBase for this entity, so code that holds it through that interface has every reason to call both and no way to learn that nothing happens. The return values make it worse, because null and false are also the honest answers for a row that is not there.

Take a table holding a row with AutoID 42. Under the present lines GetModel(42) gives null and GetModel(43) gives null, although only the second is right. Delete(42) gives false and the row stays. Under the new lines GetModel(42) gives the mapped entity and GetModel(43) still gives null. Delete(42) removes the row and gives true, and a second Delete(42) matches nothing and gives false.

The first route I consider for the lookup is the paging procedure, since GetList already passes it a condition, a table and a key column. A condition on AutoID with a page size of one looks tempting. It would tie the lookup to whether PageIndex counts from zero or from one, and these lines do not settle that. A wrong guess would return an empty page for a row that exists, which is the very fault I am trying to remove. It would also place the key inside condition text when it can travel as a typed value.

The second route is a dedicated procedure per operation, in the manner of the ADD and Update procedures that the header comment names. I do not know of a matching procedure for deleting or for reading one row, and calling one that is not deployed would turn a quiet false into a run-time failure. Requiring a database script alongside this class is more than the need justifies.

What is certain to exist on SQL Server is sp_executesql. It is a system procedure, so it can go through the same DbHelperMSSQL.RunProcedure overload that GetList uses for Pageation, the one that takes a name, a parameter array and a table name and gives back a DataSet. RunByKey does this with three parameters: the statement, the declaration "@AutoId bigint", and the key itself as a BigInt. The order matters, because sp_executesql expects the statement first, the declaration second and the values after them.

For Delete I need to know whether a row went away. The header says that the existing writes judge success by the count the helper hands back through an out argument. I would have to check what that count means when the command is sp_executesql and not a procedure of our own, since helpers of this sort differ between affected rows and return codes. Having the statement end in SELECT @@ROWCOUNT avoids the question. The number of deleted rows arrives as an ordinary result table, and Delete compares it with zero. A DELETE yields no result table of its own, so that count is in Tables[0].

GetList already knows how to read both kinds of answer. It maps Tables[0] through the EntityBase GetList and converts the first cell of Tables[1] into RecordCount. I move those two expressions into MapRows and ReadCount and let GetList call them, so a row fetched by key is mapped exactly as a row fetched in a page. The expressions themselves are the same, the check on ds.Tables[0] stays where it is, and RecordCount still comes from the second table, so paging gives what it gives now.

The table name and the key column are literals in the paging parameters today. The single-row statements need the same two words, and a second copy would invite them to drift apart, with the list reading one table and the delete acting on another. TableName and KeyField hold them once. Their values are the literals already sent, "Pub_UploadSync_Sub" and "AutoID", so Pageation receives identical parameters. Both statements are compile-time constants built from these two, and the only thing that varies from call to call is the bound key.

The null cases need care. GetList tests the DataSet for null before using it, so I treat a null answer as possible here too: GetModel then returns null and Delete returns false. After mapping, GetModel checks both that the list is not null and that it has an element, because I would rather not depend on what the mapper does with an empty table. Zero and negative keys need no special branch. They are valid bigint values that probably match nothing, and they fall out as null and false.

There is one assumption to confirm against the schema, namely that AutoID identifies exactly one row. This class hands it to the paging procedure as the table's key column, which is a strong sign that it does. If several rows could share a value, GetModel would return the first one the server sends and Delete would remove them all. I do not add a TOP clause or a limit on the delete, since that would hide a broken key and leave the outcome arbitrary.

Callers will notice that both methods now reach the database. A connection failure or a refused permission can therefore surface from them, where before they could never fail. I let such errors behave as the helper makes them behave for GetList and do not catch them, because swallowing them would bring back the ambiguous null and false. The account the application uses needs SELECT and DELETE rights on the table itself, as statement text does not borrow rights the way a procedure can. That still has to be checked in deployment, the DELETE right above all.

Delete is also the one place where an existing call gains a lasting effect. Any code that calls it today and shrugs off the false will start removing rows. That is what the method name promises and what the interface asks for, so I take it as the intended outcome, but it is worth looking through the callers before release.

The header comment describes reading as paging only and speaks of success only in terms of the helper's count. Both would mislead once the single-row operations work, so it has to mention the lookup and delete by AutoID and say that Delete relies on the count its own statement selects.

Tests should run against a real database, since the statement text is the part most likely to be wrong. They should insert two rows, fetch one by key and compare AutoId, Customer and UploadStatus, then ask for an absent key and expect null. They should delete one row and expect true, delete it again and expect false, and confirm that the other row is still there. A paging call before and after the delete should show the record count drop by one, which also pins down that GetList still fills its count from the second table.

@@ -1,8 +1,10 @@
 /*
  * Stores upload-sync sub rows, each an AutoId with a Customer and an UploadStatus, through the
  * Pub_UploadSync_Sub_ADD and Pub_UploadSync_Sub_Update procedures. It reads them a page at a time
- * through the shared Pageation procedure. Add and Update send the same three parameters in the
- * same order and judge success only by the count the helper returns through its out argument.
+ * through the shared Pageation procedure, and reads or deletes one row by its AutoID with a
+ * parameterised statement sent through sp_executesql. Add and Update send the same three
+ * parameters in the same order and judge success only by the count the helper returns through
+ * its out argument. Delete judges it by the row count that its own statement selects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
    public class Pub_UploadSync_Sub: IPub_UploadSync_Sub, IBase<MELTERIA.Entity.Pub_UploadSync_Sub>
     {
+        // Table and key column shared by the paged list and the single-row statements.
+        private const string TableName = "Pub_UploadSync_Sub";
+        private const string KeyField = "AutoID";
+
+        private const string SelectByKeySql = "SELECT * FROM " + TableName + " WHERE " + KeyField + "=@AutoId";
+        // The trailing SELECT hands the number of deleted rows back as a result table.
+        private const string DeleteByKeySql = "DELETE FROM " + TableName + " WHERE " + KeyField + "=@AutoId; SELECT @@ROWCOUNT";
+
         #region IPub_UploadSync_Sub 成员
 
         /// <summary>
@@ -81,14 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row with the given AutoID and returns null when there is no such row.
+        /// </summary>
         public MELTERIA.Entity.Pub_UploadSync_Sub GetModel(long AutoID)
         {
-            return null;
-        }
-
+            System.Data.DataSet ds = RunByKey(SelectByKeySql, AutoID);
+            if (ds == null)
+            {
+                return null;
+            }
+
+            IList<MELTERIA.Entity.Pub_UploadSync_Sub> list = MapRows(ds.Tables[0]);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given AutoID and returns true only when a row was removed.
+        /// </summary>
         public bool Delete(long AutoID)
         {
-            return false;
+            System.Data.DataSet ds = RunByKey(DeleteByKeySql, AutoID);
+            if (ds != null && ReadCount(ds.Tables[0]) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -117,10 +155,10 @@
             parameters[0].Value = PageSize;
             parameters[1].Value = PageIndex;
             parameters[2].Value = Where;
-            parameters[3].Value = "Pub_UploadSync_Sub";
+            parameters[3].Value = TableName;
             parameters[4].Value = "*";
             parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+            parameters[6].Value = KeyField;
 
 
             System.Data.DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
@@ -130,13 +168,45 @@
             {
                 if (ds.Tables[0] != null)
                 {
-                    // Rows are mapped by the generic EntityBase GetList for this entity type,
-                    // rather than by a static method on the entity itself.
-                    list = EntityBase<MELTERIA.Entity.Pub_UploadSync_Sub>.GetList(ds.Tables[0]);
+                    list = MapRows(ds.Tables[0]);
                 }
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+                RecordCount = ReadCount(ds.Tables[1]);
             }
             return list;
+        }
+
+        #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// Runs one of the single-row statements with the key bound as @AutoId. sp_executesql
+        /// needs the statement first, then the parameter declaration, then the value.
+        /// </summary>
+        private static System.Data.DataSet RunByKey(string sql, long autoId)
+        {
+            SqlParameter[] parameters = {
+                        new SqlParameter("@stmt", SqlDbType.NVarChar,4000),
+                        new SqlParameter("@params", SqlDbType.NVarChar,4000),
+                        new SqlParameter("@AutoId", SqlDbType.BigInt,8)
+                        };
+            parameters[0].Value = sql;
+            parameters[1].Value = "@AutoId bigint";
+            parameters[2].Value = autoId;
+
+            return DbHelperMSSQL.RunProcedure("sp_executesql", parameters, "ds");
+        }
+
+        private static IList<MELTERIA.Entity.Pub_UploadSync_Sub> MapRows(DataTable table)
+        {
+            // Rows are mapped by the generic EntityBase GetList for this entity type,
+            // rather than by a static method on the entity itself.
+            return EntityBase<MELTERIA.Entity.Pub_UploadSync_Sub>.GetList(table);
+        }
+
+        // Reads a count from the first cell of a result table.
+        private static int ReadCount(DataTable table)
+        {
+            return Convert.ToInt32(table.Rows[0][0].ToString());
         }
 
         #endregion
